The debug response models hand back raw dictionaries keyed by device name, and in some cases lists inside them. Every caller that wants one device's variables, messages, switch result, collected PDU or control entry has to do its own null checks and key lookups. A missing device throws, and an absent collection throws too. Building a debug on/off request also means building the 1/0 dictionary by hand. The models should offer safe per-device access: a missing device yields an empty or absent answer rather than an exception. The JSON shape must stay exactly as it is.

These classes are plain Newtonsoft DTOs. The request bodies carry a `Cmd` string and a `devices` collection. Each response body carries a dictionary or list keyed by device: `variables` in `ResponseDebugVariables`, `devices` in `ResponseDebugMessages`, `results` in `ResponseDeviceConnect`, `collect` in `SiotCollectResponse`, and `control` in `SiotControlResponse`. Nothing on them does more than hold data. The program builds `RequestDebugDatas` and `RequestDeviceConnect` objects and posts them. It reads `SiotControlResponse` back from the control endpoint, so these shapes are what the HTTP client serializes and deserializes.

The weakness is the access pattern, not the data. The usual question is "what did device X report". Answering it from `ResponseDebugVariables` today means checking that `variables` is not null, then `TryGetValue` on the device, then checking that the list is not null, then scanning the list for a `DebugVariables` whose `Name` matches. Writing `response.variables["PLC2"]` throws `KeyNotFoundException` when the server left that device out. It throws `NullReferenceException` when the server omitted the whole field, and Newtonsoft leaves the property null in that case. The same applies to messages, connect results and collected PDUs. For `SiotControlResponse` the caller has to search an `IReadOnlyList<SiotControlModel>` by `DeviceName`, which again may be null.

On the request side, `RequestDeviceConnect.devices` is documented as 1 for on and 0 for off. Every caller has to remember that encoding, and has to create the dictionary before adding to it. This is the one place where the wire encoding leaks into calling code. A small fluent setter that takes a bool is the natural companion to the read-side accessors: both are per-device access on the same models.

I want these helpers as methods, not properties. Newtonsoft serializes public properties by default. A computed property on `RequestDeviceConnect` or on a response would either appear in the JSON sent to the server or need `[JsonIgnore]` everywhere. Methods are never serialized, so the wire format stays exactly as it is. No `JsonProperty` attribute, property name or type changes. The lowercase property names such as `devices`, `variables` and `results` keep their casing because they map straight to the JSON keys, and other code probably reads them directly.

Another option is to swap the deserialized dictionaries for case-insensitive ones, or to normalize keys. I reject that. It changes the behaviour of the existing properties, which callers may already index directly. Newtonsoft creates a plain `Dictionary<string, ...>` with the default ordinal, case-sensitive comparer. My lookups go through that same dictionary, so they match exactly as `TryGetValue` already does. For the two list searches, by variable `Name` and by `DeviceName`, I use plain string equality so the matching rules stay consistent everywhere.

For the list-valued responses I return an empty list instead of null when the device is missing. A caller iterating over a device's variables or messages should not need a null check, and an empty result is the honest answer to "what did this device send". I return `IReadOnlyList<T>`, which the file already uses, so callers are not invited to mutate the deserialized data. I build the empty list with `new List<T>()` rather than `Array.Empty`, so I don't depend on a newer framework API. For the same reason I write the `out` variables with explicit types.

For single-valued lookups the shapes differ. A `SiotPdu` or `SiotControlModel` is a reference type, so returning null for "not present" is natural. The connect result is an `int`, and 0 is itself a meaningful value (off), so that accessor follows the `TryGetValue` pattern: it returns false when the device is absent and sets `result` to 0. Looking up a single variable value follows the same try-pattern, because a variable can legitimately have a null `Value`.

Every read-side helper has to survive a null key as well as a null collection. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so I guard `device == null` and treat it as "not found". On the request side I keep the dictionary's normal behaviour. Setting a null device in `SetDevice` throws through the dictionary indexer, which is the right failure for building a malformed request.

Take an example. `variables` deserializes to one entry, "PLC1" mapped to a single variable with name "A" and value "12". Today `response.variables["PLC2"]` throws `KeyNotFoundException`. With the new lines, `GetVariables("PLC2")` returns an empty list, and `GetVariables("PLC1")` returns the one-element list. `TryGetVariableValue("PLC1", "A", out v)` returns true with `v` equal to "12". `TryGetVariableValue("PLC1", "B", out v)` and `TryGetVariableValue("PLC2", "A", out v)` both return false with `v` null. If the JSON had no variables key at all, `variables` is null. Today any indexing throws `NullReferenceException`, while every new accessor answers "empty" or "not found".

Second example. A `SiotControlResponse` whose `control` list holds one model with `DeviceName` "PLC1" and `Connect` 1. `FindDevice("PLC1")` returns that model and `FindDevice("plc1")` returns null, because matching is exact. On the request side, `new RequestDeviceConnect().SetDevice("PLC1", true).SetDevice("PLC2", false)` leaves `devices` holding "PLC1" mapped to 1 and "PLC2" mapped to 0. That serializes exactly like the hand-built dictionary callers write today. Calling `SetDevice` twice for the same device overwrites the earlier value instead of throwing, since it uses the indexer rather than `Add`.

The list searches also tolerate null entries inside the lists. JSON arrays can contain `null` and Newtonsoft will put a null element in the list, so the predicates check the element before reading `Name` or `DeviceName`. That keeps `FirstOrDefault` from throwing on data the server is allowed to send.

Beyond the model classes nothing has to change. The HTTP client keeps building requests and reading responses through the same properties, and the new methods are purely additive. The file needs `System.Linq` for `FirstOrDefault`. I also import `System`, where `StringComparison` lives, for the ordinal comparisons. No existing signature moves, so code that constructs these objects or reads their properties compiles and behaves as before.

A test should pin down several things. It should check the missing-device and null-collection cases for each accessor. It should check the empty-list return for variables and messages, and the false-with-zero result for `TryGetResult`. It should check exact-case matching for device and variable names, and that null list elements are skipped. It should also round-trip a `RequestDeviceConnect` built with `SetDevice` through `JsonConvert.SerializeObject`, asserting that the output contains only `Cmd` and `devices` with 1/0 values. That shows the helpers leave the wire format untouched.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDEREX.SIOT.Client.Model
 {
@@ -33,6 +35,23 @@
         /// 设备 -> 1开启，0关闭
         /// </summary>
         public Dictionary<string, int> devices { set; get; }
+
+        /// <summary>
+        /// 设置单个设备的调试状态
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <param name="enabled">true开启，false关闭</param>
+        /// <returns>当前请求体</returns>
+        public RequestDeviceConnect SetDevice(string device, bool enabled)
+        {
+            if (devices == null)
+            {
+                devices = new Dictionary<string, int>();
+            }
+
+            devices[device] = enabled ? 1 : 0;
+            return this;
+        }
     }
 
     /// <summary>
@@ -50,6 +69,36 @@
         /// 设备 -> 变量集合
         /// </summary>
         public Dictionary<string, List<DebugVariables>> variables { set; get; }
+
+        /// <summary>
+        /// 获取指定设备的变量集合，设备不存在时返回空集合
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <returns>变量集合</returns>
+        public IReadOnlyList<DebugVariables> GetVariables(string device)
+        {
+            List<DebugVariables> list;
+            if (variables == null || device == null || !variables.TryGetValue(device, out list) || list == null)
+            {
+                return new List<DebugVariables>();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取指定设备某个变量的值
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <param name="name">变量名</param>
+        /// <param name="value">变量值</param>
+        /// <returns>是否找到该变量</returns>
+        public bool TryGetVariableValue(string device, string name, out string value)
+        {
+            var variable = GetVariables(device).FirstOrDefault(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+            value = variable != null ? variable.Value : null;
+            return variable != null;
+        }
     }
 
     /// <summary>
@@ -85,6 +134,22 @@
         /// 设备 -> 报文集合
         /// </summary>
         public Dictionary<string, List<DebugMessage>> devices { set; get; }
+
+        /// <summary>
+        /// 获取指定设备的报文集合，设备不存在时返回空集合
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <returns>报文集合</returns>
+        public IReadOnlyList<DebugMessage> GetMessages(string device)
+        {
+            List<DebugMessage> list;
+            if (devices == null || device == null || !devices.TryGetValue(device, out list) || list == null)
+            {
+                return new List<DebugMessage>();
+            }
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -114,6 +179,18 @@
         /// 设备 -> 结果
         /// </summary>
         public Dictionary<string, int> results { set; get; }
+
+        /// <summary>
+        /// 获取指定设备的结果
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <param name="result">结果，设备不存在时为0</param>
+        /// <returns>是否存在该设备的结果</returns>
+        public bool TryGetResult(string device, out int result)
+        {
+            result = 0;
+            return results != null && device != null && results.TryGetValue(device, out result);
+        }
     }
 
     /// <summary>
@@ -143,6 +220,22 @@
         /// 设备 -> PDU报文
         /// </summary>
         public Dictionary<string, SiotPdu> collect { set; get; }
+
+        /// <summary>
+        /// 获取指定设备的PDU报文，设备不存在时返回null
+        /// </summary>
+        /// <param name="device">设备名</param>
+        /// <returns>PDU报文</returns>
+        public SiotPdu GetPdu(string device)
+        {
+            SiotPdu pdu;
+            if (collect == null || device == null || !collect.TryGetValue(device, out pdu))
+            {
+                return null;
+            }
+
+            return pdu;
+        }
     }
 
     /// <summary>
@@ -172,6 +265,21 @@
         /// 采集设备集合
         /// </summary>
         public IReadOnlyList<SiotControlModel> control { set; get; }
+
+        /// <summary>
+        /// 按设备名查找采集设备，不存在时返回null
+        /// </summary>
+        /// <param name="deviceName">设备名</param>
+        /// <returns>采集设备</returns>
+        public SiotControlModel FindDevice(string deviceName)
+        {
+            if (control == null || deviceName == null)
+            {
+                return null;
+            }
+
+            return control.FirstOrDefault(c => c != null && string.Equals(c.DeviceName, deviceName, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
